The query provider can fetch one resource by id, or a list filtered on a template, but there is no way to ask for a known set of ids. Code that holds several node, flow, source, device, sender or receiver ids has to write its own loop, deal with repeated ids, and decide how to report the ones that fail. Please let callers look up several ids of any of these six kinds in one call, learn the status for each id separately, and be able to cancel between lookups. Existing members and existing implementations of the interface must keep working unchanged.

The interface offers two ways to read each kind of resource. The list query, such as GetNodesAsync, takes an optional template object, optional paging and an optional downgrade string. The single query, such as GetNodeAsync, takes exactly one id and returns a status with a nullable item. Nothing sits between the two. Someone who holds five flow ids and wants those five flows can only call GetFlowAsync five times and stitch the answers together.

That stitching is small but easy to get subtly wrong. Each answer is a status and a possibly null item, and the tuple does not say which id it belongs to. If a caller keeps only the items, an absent one silently disappears; if it stops at the first bad status, the good ones after it are lost. Resources in this domain point at each other by id, so repeated ids are probably common too, and a naive loop asks the registry for the same thing again.

I want one operation per kind that takes a sequence of ids and returns one entry per distinct id, holding the id, its own status and the item. Returning a list of triples rather than a dictionary keeps the order in which the caller first gave the ids, and keeps failed ids in plain sight. A single combined status for the whole batch would be shorter, but it would have to invent a rule for mixed outcomes, and every single lookup already reports its own status.

The list query is the other candidate, and I reject it. Its template is one object, so it expresses one filter and not a set of ids. Fetching everything and filtering on the client would mean following pages and moving data nobody asked for. Building on the single lookups uses only behaviour the interface already promises, including the downgrade string, which I pass through to every lookup as it is.

The main constraint is compatibility. NmosQueryProvider implements this interface, and a test builds a substitute for it, so a new abstract member would break the implementing class at once. I therefore give the six operations bodies in the interface itself. The file already leans on a recent language version, since ExecuteGetAsync uses an unconstrained T? in its return type. Bodies also need runtime support, and that probably follows from the target framework, but the project setting should be checked. The one visible consequence is that these operations are reached through a reference of the interface type, which is how TryContactManual already receives its provider.

The six bodies differ only in which single lookup they call, so the walk itself belongs in one private static generic helper. It takes the ids, a function from an id to a status and item, and the token. I let its type parameter stand for the nullable item as a whole, so NmosNode? is inferred directly and no class constraint is needed. The public signatures name the third element Node, Flow and so on, matching the single lookups, while the helper calls it Item; tuple names do not affect the conversion. The function type needs the System namespace, which the file does not import explicitly, so that import comes along.

I run the lookups one after another. Starting them all together would be faster, but a few hundred ids would then mean a few hundred simultaneous requests to a registry, and I have no grounds in this interface for assuming every implementation is happy with concurrent calls. The cost is that latency adds up with the number of ids. That is the same cost as the loop callers would write today, and an implementation that can do better is free to supply its own version of the member.

Because a batch can take a while, cancellation matters more here than for one lookup. The single lookups accept no token, so I cannot interrupt one that is in flight. What I can do is check before each new lookup and throw the usual cancellation exception. The documentation has to say exactly that, so nobody expects an immediate stop. The token is optional and comes last, so simple calls stay simple.

Take the ids a, b, a, where a exists and the registry answers b with NotFound and no item. With only GetNodeAsync, a straightforward loop makes three calls and receives OK with the node, NotFound with null, and OK with the node again, with no id attached to any of them. With the new operation there are two lookups and two entries: a with OK and the node, then b with NotFound and null. An empty sequence makes no lookups and gives an empty list.

For cancellation, take a and b with a token that is cancelled while a is being fetched. The lookup of a finishes, the check before b throws, and b is never requested; the partial list is not returned. With a and a instead, the second id is recognised as a repeat before the token is checked, so the call completes with its single entry, which is right because no work was left. Ids are compared exactly as given, so two spellings that differ in letter case count as two ids.

An exception thrown by a single lookup is not turned into an entry. It ends the walk and reaches the caller, just as it would when that lookup is called alone. Inventing a status for it would misreport something the registry never said. An error status, on the other hand, is ordinary data and the walk continues past it.

Tests should use a small hand-written implementation that records the ids it is asked for, because a substitute probably intercepts the new members instead of running their bodies. They should pin the order and the removal of repeats, the separate status for a missing id between two found ones, the downgrade string reaching every lookup, the empty input, and cancellation between two ids. One case per kind is also worthwhile, since the likeliest slip is an operation wired to the wrong single lookup.

@@ -1,5 +1,6 @@
 using InternalTypes;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,13 +33,40 @@
 
         public Task<(HttpStatusCode Status, NmosNode? Node)> GetNodeAsync(string nodeId, string? queryDowngrade = null);
 
+        /// <summary>
+        /// Look up several nodes by id, one request at a time. The result holds one entry per distinct id, in the
+        /// order the ids are first given, and each entry carries the status of its own lookup, so a node that is
+        /// missing does not hide the ones that are found.
+        /// </summary>
+        /// <param name="cancellationToken">Checked before each lookup, and throws when canceled. A lookup that has started is not interrupted</param>
+        public Task<List<(string Id, HttpStatusCode Status, NmosNode? Node)>> GetNodesByIdAsync(IEnumerable<string> nodeIds, string? queryDowngrade = null, CancellationToken cancellationToken = default)
+        {
+            return LookUpByIdAsync(nodeIds, id => GetNodeAsync(id, queryDowngrade), cancellationToken);
+        }
+
         public Task<(HttpStatusCode Status, (List<NmosFlow> Flows, NmosPaging Paging)?)> GetFlowsAsync(NmosFlow? flow = null, NmosPaging? paging = null, string? queryDowngrade = null);
 
         public Task<(HttpStatusCode Status, NmosFlow? Flow)> GetFlowAsync(string flowId, string? queryDowngrade = null);
 
+        /// <summary>
+        /// Look up several flows by id, under the same rules as <see cref="GetNodesByIdAsync"/>.
+        /// </summary>
+        public Task<List<(string Id, HttpStatusCode Status, NmosFlow? Flow)>> GetFlowsByIdAsync(IEnumerable<string> flowIds, string? queryDowngrade = null, CancellationToken cancellationToken = default)
+        {
+            return LookUpByIdAsync(flowIds, id => GetFlowAsync(id, queryDowngrade), cancellationToken);
+        }
+
         public Task<(HttpStatusCode Status, (List<NmosSource> Sources, NmosPaging Paging)?)> GetSourcesAsync(NmosSource? source = null, NmosPaging? paging = null, string? queryDowngrade = null);
 
         public Task<(HttpStatusCode Status, NmosSource? Source)> GetSourceAsync(string sourceId, string? queryDowngrade = null);
+
+        /// <summary>
+        /// Look up several sources by id, under the same rules as <see cref="GetNodesByIdAsync"/>.
+        /// </summary>
+        public Task<List<(string Id, HttpStatusCode Status, NmosSource? Source)>> GetSourcesByIdAsync(IEnumerable<string> sourceIds, string? queryDowngrade = null, CancellationToken cancellationToken = default)
+        {
+            return LookUpByIdAsync(sourceIds, id => GetSourceAsync(id, queryDowngrade), cancellationToken);
+        }
 
         /// <summary>
         /// Unlike the other list queries, the result tuple here is not nullable, so a failed call
@@ -48,13 +76,37 @@
 
         public Task<(HttpStatusCode Status, NmosDevice? Device)> GetDeviceAsync(string deviceId, string? queryDowngrade = null);
 
+        /// <summary>
+        /// Look up several devices by id, under the same rules as <see cref="GetNodesByIdAsync"/>.
+        /// </summary>
+        public Task<List<(string Id, HttpStatusCode Status, NmosDevice? Device)>> GetDevicesByIdAsync(IEnumerable<string> deviceIds, string? queryDowngrade = null, CancellationToken cancellationToken = default)
+        {
+            return LookUpByIdAsync(deviceIds, id => GetDeviceAsync(id, queryDowngrade), cancellationToken);
+        }
+
         public Task<(HttpStatusCode Status, (List<NmosSender> Senders, NmosPaging Paging)?)> GetSendersAsync(NmosSender? sender = null, NmosPaging? paging = null, string? queryDowngrade = null);
 
         public Task<(HttpStatusCode Status, NmosSender? Sender)> GetSenderAsync(string senderId, string? queryDowngrade = null);
 
+        /// <summary>
+        /// Look up several senders by id, under the same rules as <see cref="GetNodesByIdAsync"/>.
+        /// </summary>
+        public Task<List<(string Id, HttpStatusCode Status, NmosSender? Sender)>> GetSendersByIdAsync(IEnumerable<string> senderIds, string? queryDowngrade = null, CancellationToken cancellationToken = default)
+        {
+            return LookUpByIdAsync(senderIds, id => GetSenderAsync(id, queryDowngrade), cancellationToken);
+        }
+
         public Task<(HttpStatusCode Status, (List<NmosReceiver> Receivers, NmosPaging Paging)?)> GetReceiversAsync(NmosReceiver? receiver = null, NmosPaging? paging = null, string? queryDowngrade = null);
 
         public Task<(HttpStatusCode Status, NmosReceiver? Receiver)> GetReceiverAsync(string receiverId, string? queryDowngrade = null);
+
+        /// <summary>
+        /// Look up several receivers by id, under the same rules as <see cref="GetNodesByIdAsync"/>.
+        /// </summary>
+        public Task<List<(string Id, HttpStatusCode Status, NmosReceiver? Receiver)>> GetReceiversByIdAsync(IEnumerable<string> receiverIds, string? queryDowngrade = null, CancellationToken cancellationToken = default)
+        {
+            return LookUpByIdAsync(receiverIds, id => GetReceiverAsync(id, queryDowngrade), cancellationToken);
+        }
 
         /// <summary>
         /// Post a subscription to the registry server asynchronously, and if done successfully return the new subscription
@@ -110,5 +162,30 @@
         /// <param name="cancellationToken">Cancellation token for the request, that will be honored until the wait for headers is completed</param>
         /// <typeparam name="T">The data transfer type to be used when casting the result</typeparam>
         Task<(HttpStatusCode, (T? dataStream, NmosPaging paging))> ExecuteGetAsync<T>(string url, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Shared walk behind the lookups of several ids. An exception from a single lookup ends the walk and
+        /// reaches the caller, as it would for that lookup alone.
+        /// </summary>
+        private static async Task<List<(string Id, HttpStatusCode Status, T Item)>> LookUpByIdAsync<T>(IEnumerable<string> ids, Func<string, Task<(HttpStatusCode Status, T Item)>> lookUp, CancellationToken cancellationToken)
+        {
+            var results = new List<(string Id, HttpStatusCode Status, T Item)>();
+            var seen = new HashSet<string>();
+
+            foreach (var id in ids)
+            {
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var (status, item) = await lookUp(id);
+                results.Add((id, status, item));
+            }
+
+            return results;
+        }
     }
 }
